The retry popup after the tutorial gacha loses control of its buttons. If the request behind "End" fails, both buttons stay dead, yet the tutorial is already marked finished on the client. Both buttons should come back after the usual 0.7 second pause, and the tutorial should count as finished only once the request succeeds. A quick double tap on "yes" also shares and then discards the drawn monster before the new texts can be read. That first press needs the same pause. Once the popup is leaving, or a request is pending, further presses should do nothing.

The popup has two buttons, and whether they accept a press is decided in scattered places. Initialize switches them off and starts a 0.7 second timer, Update switches them on when the timer runs out, and BtnRetryEnd switches them off again. Nothing records why they are off, so nothing can tell when they ought to come back. That is the common cause of the problems I want to solve here.

The worst case is a failed "End". BtnRetryEnd sends TUTORIAL_END with EndSuccess and EndFail as callbacks, and then disables both buttons. EndFail is empty. Only a positive m_ignoreButtonTimer makes Update enable anything, and by the time a player can press "End" that timer has normally run down. After a failure the player therefore faces a popup that looks normal, because the disabled colour is white, but answers to nothing.

The same handler also runs SetTutorialEnd, sets ShowPartyHint to true and IsTutorialMana to false straight after sending, without waiting for the answer. If I only re-enabled the buttons in EndFail, the player could choose "yes" with the client already believing that the tutorial is over. The gacha path probably consults that tutorial state, so recovery has to mean more than unlocking the buttons. Those three assignments belong to the success path, and I move them together so that they cannot drift apart.

The second weakness is the first "yes" press. With m_retriedCount at 0 it offers the share, and the count becomes 1. The buttons stay live throughout, so a tap a tenth of a second later already counts as the second press, which removes the monster and leaves for the gacha screen. The retry texts exist to tell the player what that second press does, and a double tap skips them. The opening pause guards against exactly this kind of accidental tap, so reusing it fits the popup's own design.

The third case is the second "yes" press. It does not disable anything before it changes screen, so if the popup survives for a few frames during the transition, another tap could run the same path again and raise the count further. How long the old window lives is for the screen manager to decide. I would rather have the popup refuse input once it has decided to leave than depend on that timing.

I considered a narrow fix: call ToggleButton(true) in EndFail and set the timer again after the first "yes". It would cover the main symptoms, but it leaves the timer and the colliders as two independent facts. There is already a small example of the trouble. Update unlocks at 0.005 seconds or less but keeps running while the timer is above zero. With 0.003 left it unlocks, and on the next frame it unlocks again, even if "End" has been pressed in between.

So I give the popup one explicit state with four values: Waiting, Ready, EndRequested and Leaving. SetInputState stores the state and derives the button switch from it, so only Ready enables the buttons. StartInputWait sets the timer and enters Waiting. Update counts down only in Waiting, which means a leftover fraction of the timer can no longer reopen buttons that another press has closed.

Both handlers also return at once unless the state is Ready. Disabling the colliders is the main barrier, but a touch that began before the collider went off may still deliver its click, and two fingers can release both buttons in one frame. With the check, whichever handler runs first wins and the other does nothing. In present terms, pressing both could send the end request and start another gacha together.

Order matters inside BtnRetryEnd. At present ToggleButton(false) comes after Access, so a failure reported synchronously would be overwritten by the lock that follows. I enter EndRequested before calling Access. Whether the failure arrives immediately or seconds later, EndFail then has the last word and starts the wait. I do the same for the share: the pause begins before TwitterConnectForRetryGacha, so the buttons are already closed if that call hands control to another app.

Take a failed "End" as an example. Today SetTutorialEnd has run, IsTutorialMana is false, both colliders are off, and they stay off. Under the new lines the state goes from Ready to EndRequested, EndFail sets the timer to 0.7 and the state to Waiting, and the three client values are untouched. At a steady 60 frames per second the buttons open after roughly 42 frames, and the player can press "End" again or choose "yes".

Now take two "yes" taps 0.1 seconds apart, starting from a count of 0. Today the first raises the count to 1, and the second raises it to 2 and discards the monster. With the change the first tap still shares and raises the count to 1, but the second arrives with about 0.6 seconds left and is ignored. A deliberate tap after the pause finds the count at 1, enters Leaving and proceeds as before. If the popup opens again with the count already above 0, the first accepted press goes straight to the gacha, as it does now.

On success the visible outcome is meant to be unchanged. EndSuccess first enters Leaving and applies the three values, then stores the fixed flag, saves and moves to the download screen, so they are still in place before the save. What does change is the interval while the request is pending, when the client still considers itself in the tutorial. It still has to be checked that nothing in the request layer relies on the early value. The gacha machine screen opens this popup with ShowModal and a data dictionary, and that contract stays as it is.

ToggleButton repeats the same collider and colour handling for each button. Since every state change now passes through it, I reduce it to one helper applied to both buttons. The helper keeps the existing behaviour: a missing button or BoxCollider is skipped, enabling resets the sprite to white, and disabling sets the disabled colour to white. I deliberately do not dim the buttons during the wait, because the opening pause does not do so either, and the request probably has its own indicator.

Tests should pin down the transitions more than the visuals. A failing end request must leave SetTutorialEnd uncalled and bring back both colliders after 0.7 seconds, and a second "End" must then send again. A successful one must apply the three values before saving and never reopen the buttons. A second "yes" inside the pause must keep the monster and leave the count at 1, while one after the pause must change screen exactly once. Pressing "yes" while "End" is pending must do nothing.

@@ -1,9 +1,10 @@
 /*
  * Retry prompt shown after the tutorial gacha, holding the id of the last monster drawn. Its
- * buttons stay disabled for 0.7 seconds after Initialize, counted down in Update. The first "yes"
- * press offers a Twitter share and swaps in the retry texts. The second removes the last monster
- * and returns to the gacha screen. "End" reports the tutorial finished and, on success, moves to
- * the download title screen.
+ * buttons accept presses only in the Ready state. They stay disabled for 0.7 seconds, counted down
+ * in Update, after Initialize, after the first "yes" press and after a failed "End" request. The
+ * first "yes" press offers a Twitter share and swaps in the retry texts. The second removes the
+ * last monster and returns to the gacha screen. "End" reports the tutorial finished and, on
+ * success, marks it finished on the client and moves to the download title screen.
  */
 using UnityEngine;
 using System;
@@ -26,6 +27,23 @@
 
 	private int m_lastMonsterId;
 
+	/// <summary>
+	/// Seconds for which presses are ignored each time the popup enters Waiting.
+	/// </summary>
+	private const float INPUT_WAIT_TIME = 0.7f;
+
+	/// <summary>
+	/// What the popup does with button presses. Only Ready accepts them.
+	/// </summary>
+	private enum InputState
+	{
+		Waiting,		// counting down in Update, Ready follows
+		Ready,			// both buttons can be pressed
+		EndRequested,	// TUTORIAL_END was sent, no answer yet
+		Leaving,		// the screen is about to change, never reopened
+	}
+
+	private InputState m_inputState = InputState.Waiting;
 	private float m_ignoreButtonTimer;
 	/// <summary>
 	/// Static, so the retry count carries over to later instances of this popup in the same run.
@@ -46,8 +64,7 @@
 		Debug.Log("m_lastMonsterId:" + m_lastMonsterId);
 		
 		updateText();
-		ToggleButton(false);
-		m_ignoreButtonTimer = 0.7f;	
+		StartInputWait();
     }
 
 
@@ -59,23 +76,32 @@
     // タイトルへ
     public void BtnRetryEnd()
     {
+		if( m_inputState != InputState.Ready ){ return; }
+
+		// Locked before the call, so that EndFail has the last word even if it is called at once.
+		SetInputState(InputState.EndRequested);
+
         //タイトルへ
         APIAgent.Instance.Access(APIAccessId.ID.TUTORIAL_END, this, "EndSuccess", "EndFail", null, true);
-        TutorialManager.Instance.SetTutorialEnd();
-		DataAgent.Instance.ShowPartyHint = true;
-		TutorialManager.Instance.IsTutorialMana = false;
-        ToggleButton(false);
     }
 
     // もう一度ガチャを引く
     public void BtnRetryYes()
     {
+		if( m_inputState != InputState.Ready ){ return; }
+
 		// Traced from zero, the first press shares, skips the block below and raises the count to
 		// 1. The second press skips the share, enters the block, raises the count to 2 and changes
 		// screen.
 		if( m_retriedCount < 1 )
 		{
+			// The next press discards the monster, so leave time to read the retry texts.
+			StartInputWait();
 			TwitterConnectForRetryGacha();
+		}
+		else
+		{
+			SetInputState(InputState.Leaving);
 		}
 		
 		
@@ -104,14 +130,13 @@
 	
 	void Update()
 	{
-		if( m_ignoreButtonTimer > 0 )
-		{
-			m_ignoreButtonTimer -= Time.deltaTime;
-			// The buttons are enabled once the remaining time is at most 0.005 seconds, not
-			// strictly zero.
-			if( m_ignoreButtonTimer <= 0.005f ){
-				ToggleButton(true);
-			}
+		if( m_inputState != InputState.Waiting || m_ignoreButtonTimer <= 0 ){ return; }
+
+		m_ignoreButtonTimer -= Time.deltaTime;
+		// The buttons are enabled once the remaining time is at most 0.005 seconds, not
+		// strictly zero.
+		if( m_ignoreButtonTimer <= 0.005f ){
+			SetInputState(InputState.Ready);
 		}
 	}
 	
@@ -126,6 +151,9 @@
 
     public void EndSuccess()
     {
+		SetInputState(InputState.Leaving);
+		FinishTutorial();
+
         // Stores the fixed flag and saves client data before leaving for the download title
         // screen.
         ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.RETRY_GACHA_FIXED, true);
@@ -137,35 +165,57 @@
 
     public void EndFail()
     {
-
-    }
-	
-	/// <summary>
-	/// Disabling turns off each button's BoxCollider and sets its disabled color to white, so the
-	/// buttons look unchanged but ignore taps. Enabling also resets the sprite tint to white.
-	/// </summary>
+		// The tutorial is still open on the client, so both choices are offered again.
+		StartInputWait();
+    }
+
+	/// <summary>
+	/// Marks the tutorial finished on the client. Called only after the server accepted the end.
+	/// </summary>
+	private void FinishTutorial()
+	{
+		TutorialManager.Instance.SetTutorialEnd();
+		DataAgent.Instance.ShowPartyHint = true;
+		TutorialManager.Instance.IsTutorialMana = false;
+	}
+
+	/// <summary>
+	/// Disables the buttons and lets Update open them again after INPUT_WAIT_TIME.
+	/// </summary>
+	private void StartInputWait()
+	{
+		m_ignoreButtonTimer = INPUT_WAIT_TIME;
+		SetInputState(InputState.Waiting);
+	}
+
+	private void SetInputState(InputState state)
+	{
+		m_inputState = state;
+		ToggleButton(state == InputState.Ready);
+	}
+
+	/// <summary>
+	/// Disabling turns off the button's BoxCollider and sets its disabled color to white, so the
+	/// button looks unchanged but ignores taps. Enabling also resets the sprite tint to white.
+	/// </summary>
+	private void SetButtonEnabled(GameObject button, bool enable)
+	{
+		BoxCollider boxCollider = button != null ? button.GetComponent<BoxCollider>() : null;
+		if( boxCollider == null ){ return; }
+
+		boxCollider.enabled = enable;
+		if (enable) {
+			button.GetComponent<UISprite>().color = Color.white;
+		}
+		else {
+			button.GetComponent<UIButton>().disabledColor = Color.white;
+		}
+	}
+
 	private void ToggleButton(bool enable)
 	{
-		if( RetryEndButton != null && RetryEndButton.GetComponent<BoxCollider>() != null )
-		{
-            RetryEndButton.GetComponent<BoxCollider>().enabled = enable;
-			if (enable) {
-				RetryEndButton.GetComponent<UISprite>().color = Color.white;
-			}
-			else{
-				RetryEndButton.GetComponent<UIButton>().disabledColor = Color.white;
-			}
-		}
-		if( RetryYesButton != null && RetryYesButton.GetComponent<BoxCollider>() != null )
-		{
-			RetryYesButton.GetComponent<BoxCollider>().enabled = enable;
-			if (enable) {
-				RetryYesButton.GetComponent<UISprite>().color = Color.white;
-			}
-			else {
-				RetryYesButton.GetComponent<UIButton>().disabledColor = Color.white;
-			}
-		}
+		SetButtonEnabled(RetryEndButton, enable);
+		SetButtonEnabled(RetryYesButton, enable);
 		
 	}
 
